When a bulk insert has a target column that no source column feeds, the insert leaves that column out. The database then fills in whatever default the table declares, so a loaded row can look as if the source supplied a value when it did not. Whoever creates the insert writer should be able to choose, column by column, which unfed columns are written as an explicit NULL instead. Columns that do have a source must keep their values and appear only once. Writers created the way they are today must produce the same insert as before.

BuildCommandText walks the positions of the columns array, and for each position whose index is not -1 it adds the column named by that index, with a value expression built from the number i + 1. Nothing else ever goes into the column collection, so a column that no index points at never reaches the insert statement. That is a sound default, but it is also the only behaviour on offer.

The consequence lies in what SQL does with a missing column: the row gets the column's declared default, or NULL if there is none. Someone loading data with a Status column that defaults to an active value, from a source that has no status at all, ends up with rows claiming a status nobody provided. The only way to prevent that is to name the column in the insert and give it NULL, and the writer has no means of being told to do so.

I want the choice to be per column and not a single switch. A blanket "NULL for everything unfed" would break ordinary tables, because key columns filled by the database and columns declared NOT NULL are often the very ones with no source. So the writer takes a Predicate over ColumnInfo, and the code that creates the writer answers for each unfed column. A list of names would be the obvious alternative, but it forces this class to decide how names compare in case and what to do with a name that matches nothing. With a predicate the caller looks at the column itself, and neither question arises here.

The predicate comes in through a second constructor. The existing three-argument constructor stays and forwards null, and null means no unfed column is added. Code that builds the writer today therefore compiles as it is and gets the same column collection. Putting the setting on the bulk write options would be another route, but BuildCommandText receives only the table, the columns and the indexes, so the options would have to be carried there by some other path. The instance is the simplest place to keep it.

The subtle part is deciding which columns are unfed. It is tempting to act wherever indexes[i] is -1 and use columns[i], but the present code takes the name from columns[indexes[i]], so position i and the column being written can differ. I record the positions that the indexes actually refer to in a boolean array, then look for the ones never marked. That also guarantees a fed column cannot be added a second time, even if the predicate returns true for it, because the predicate is only asked about unmarked columns.

Take columns Id, Status and Amount with indexes {0, -1, 2}. Today the collection holds Id with number 1 and Amount with number 3, and Status is absent. With a predicate that accepts Status, the collection holds Id with number 1, Amount with number 3, and then Status with NULL. With no predicate it is exactly what it is today.

Now take the same columns with indexes {1, -1, -1}. Today only Status is written, with number 1. Going by the -1 positions would pick Status and Amount, repeating Status and missing Id. Going by the marked positions leaves Id and Amount as the unfed pair, and a predicate that accepts everything yields Status, Id, Amount, the last two as NULL. This is the case a test should pin down most firmly, alongside the {0, -1, 2} case, a predicate that returns false for all columns, and the old constructor.

The NULL columns go after the fed ones and carry no parameter number, so the numbers given to the fed columns do not move and the parameters already prepared for them should still line up. The NULL itself goes through the same SqlValueExpression string constructor that the placeholders use. That expression probably writes its text out verbatim, since a placeholder would be useless otherwise, but it is worth confirming from the generated SQL that NULL arrives as a bare keyword and not as a quoted string.

If the predicate picks a column that does not allow NULL, the database will reject the insert. I leave that alone: the caller asked for it explicitly, and quietly dropping the column would bring back the very default it wanted to avoid. The remark in the loop saying that a -1 index is skipped is still right about the loop itself, but it should now say so, because a column left out there may be added further down. The summary at the top of the source deserves a sentence on the new choice as well.

@@ -2,18 +2,32 @@
  * Copies rows from a result set into a table by building a parameterised native insert and running
  * the base class bulk write. Execute holds a lock on the connection object while it creates the
  * command, clamps a cloned transaction size and brackets the write with PreWrite and PostWrite.
- * BuildCommandText supplies the insert text.
+ * BuildCommandText supplies the insert text. Columns without a source stay out of that text unless
+ * the predicate given to the constructor picks them, in which case they are written as NULL.
  */
 using EvdeFen.Sql;
+using System;
 using System.Data;
 using System.Data.Common;
 namespace DataAccess
 {
   internal sealed class SqlInsertWriter : BulkWriterBase2
   {
+    // Picks, among the columns that no index refers to, those to write as an explicit NULL. When
+    // this is null, all such columns stay out of the insert and the table's defaults apply.
+    private readonly Predicate<ColumnInfo> writeNullWhenUnmapped;
+
     public SqlInsertWriter(prirolor.RealDbDataAccess dataAccess, ILogger logger, int option)
+      : this(dataAccess, logger, option, null)
+    {
+    }
+
+    // The predicate is asked only about columns without a source. It should return false for columns
+    // that do not accept NULL, such as keys that the database fills in.
+    public SqlInsertWriter(prirolor.RealDbDataAccess dataAccess, ILogger logger, int option, Predicate<ColumnInfo> writeNullWhenUnmapped)
       : base(dataAccess, logger, option)
     {
+      this.writeNullWhenUnmapped = writeNullWhenUnmapped;
     }
 
     public override MelmeTro.core.BulkTransferResult Execute(IResultSet resultSet, SqlTable table, ColumnInfo[] columns, int[] indexes, MelmeTro.core.BulkWriteOptions options)
@@ -64,14 +78,30 @@
     protected internal override string BuildCommandText(SqlTable table, ColumnInfo[] columns, int[] indexes)
     {
       SqlCollection<SqlColumn> sqlColumns = new SqlCollection<SqlColumn>();
+      // Marks the positions in columns that some index refers to. These can differ from the positions
+      // in indexes that hold a value other than -1.
+      bool[] mapped = new bool[columns.Length];
       for (int i = 0; i < columns.Length; i++)
       {
-        // An index of -1 means the column has no source and is skipped. The placeholder number
-        // still comes from i + 1, so numbering can have gaps: indexes {0, -1, 2} give placeholders
-        // 1 and 3.
+        // An index of -1 means the column has no source and is skipped in this loop. The placeholder
+        // number still comes from i + 1, so numbering can have gaps: indexes {0, -1, 2} give
+        // placeholders 1 and 3.
         if (indexes[i] != -1)
         {
+          mapped[indexes[i]] = true;
           sqlColumns.Add(new SqlGeneralColumn(columns[indexes[i]].GetColumnName(), new SqlValueExpression(string.Format("&ࠒ", i + 1))));
+        }
+      }
+      // The NULL columns follow the mapped ones and use no placeholder, so the numbering above is not
+      // affected.
+      if (writeNullWhenUnmapped != null)
+      {
+        for (int i = 0; i < columns.Length; i++)
+        {
+          if (!mapped[i] && writeNullWhenUnmapped(columns[i]))
+          {
+            sqlColumns.Add(new SqlGeneralColumn(columns[i].GetColumnName(), new SqlValueExpression("NULL")));
+          }
         }
       }
       SqlInsertStatement insertStatement = new SqlInsertStatement(null);
